Buying the doctor after the 24th costs about 226, while the one before it costs about 4339. The cost should keep climbing smoothly past that point, so progress is not rewarded with a collapse in price. A count below zero should cost the same as the first doctor.

GetResultForBoughtDoctors switches from the cubic to an asinh formula at 25 bought doctors, and the two do not meet. At 24 the cubic gives 4338.576. At 25 the last return gives 780 plus 570 times (13 - 5 * (asinh(17) - asinh(0.8))); the bracket is about -0.97, so the cost is about 225.5. OfferController passes the saved BoughtDoctors count, so a player who buys enough doctors probably meets this drop.

The constants show the cause. The formula subtracts 12 and the precomputed asinh(0.8), and 0.8 is (12 - 8) / 5. That offset only makes sense if the argument is the distance from 8 divided by 5, so that the part multiplied by 570 is zero at 12. The present line multiplies the asinh difference by 5 but passes boughtDoctors - 8 undivided. With the division, 25 gives asinh(3.4), the bracket becomes about 6.97 and the cost about 4755. That is a step of about 417 after a cubic step of about 410 from 23 to 24, which convinces me this is the intended curve. Raising the result to a floor at the cubic's last value would only hide the mismatch, and stretching the cubic further would discard the curve meant for high counts.

Negative counts need a decision, because they also fall through to the last formula. At -1 it gives about 2924 today, and with the scaled argument it would give about -1473. A negative cost is worse than an odd one, so I let the linear branch take everything below 8 and treat a negative count as zero, which gives 30. The summary has to say so.

The 5 now has two roles that must agree, so I give it one named constant, as a float so that the division keeps its fraction. Tests should pin 0 at 30, 7 at 240 and 24 at 4338.576, all unchanged, then 25 near 4755, -1 at 30, and a cost that rises at every step across the boundary.

@@ -32,9 +32,12 @@
     }
 
     /// <summary>
-    /// Precomputed asinh(0.8), subtracted in the third branch of the doctor cost formula.
+    /// Precomputed asinh(0.8), subtracted in the third branch of the doctor cost formula. The 0.8 is
+    /// (12 - 8) / asinhScale, so the part of that formula multiplied by 570 is zero at 12 doctors.
     /// </summary>
     private static readonly double asinhyp = ArcSinHyp(0.8f);
+    // Divides the argument of asinh and multiplies its result in the third branch.
+    private const float asinhScale = 5f;
     private static readonly ObscuredFloat timeMultiplier = 1f;
     private static readonly ObscuredFloat timeBase = 1f;
     private static readonly ObscuredFloat timePower = 0.4f;
@@ -83,12 +86,13 @@
     }
 
     /// <summary>
-    /// The cost is piecewise. From 0 to 7 it is linear, from 30 up to 240. From 8 to 24 it is a
-    /// cubic. Everything else uses the third formula, which includes any negative count.
+    /// The cost is piecewise. From 0 to 7 it is linear, from 30 up to 240, and a negative count
+    /// costs the same as 0. From 8 to 24 it is a cubic. From 25 on it uses the third formula, which
+    /// carries on from the cubic with steps of similar size.
     /// </summary>
     private static double GetResultForBoughtDoctors(int boughtDoctors) {
-        if (0 <= boughtDoctors && boughtDoctors < 8) {
-            return 30 * (boughtDoctors + 1);
+        if (boughtDoctors < 8) {
+            return 30 * (Math.Max(boughtDoctors, 0) + 1);
         }
 
         if (8 <= boughtDoctors && boughtDoctors < 25) {
@@ -96,7 +100,8 @@
                    111 * boughtDoctors + 450;
         }
 
-        return 30 * (boughtDoctors + 1) + 570 * (boughtDoctors - 12 - 5 * (ArcSinHyp(boughtDoctors - 8) - asinhyp));
+        double asinhTerm = asinhScale * (ArcSinHyp((boughtDoctors - 8) / asinhScale) - asinhyp);
+        return 30 * (boughtDoctors + 1) + 570 * (boughtDoctors - 12 - asinhTerm);
     }
 
     /// <summary>
